CategoryDyn persists six values, but displayOrder is the only one with no public property. The state manager can still provide and replace it, yet application code has no way to read or set a category's display order without reflection, so the value cannot be ordered by or edited like the other fields. Please expose displayOrder the same way the other persistent fields are exposed. Reads should load it lazily through the state manager and writes should be tracked. Existing fields, slot numbers and behaviour must not change.

The class keeps six persistent slots, and the class summary lists them in order: categoryName 0, description 1, id 2, displayOrder 3, newTypes 4, picture 5. Each slot has a backing field, an entry in the FieldInfo array and a case in both OpenAccessEnhancedProvideField and OpenAccessEnhancedReplaceField. Every slot except 3 also has a public property that sends reads and writes through the state manager. The comment in the newTypes getter says this outright: slot 3 belongs to displayOrder_field, which has no property. The runtime can load and flush the value, but user code cannot reach it, so the field is dead weight from the application's side.

The fix is a public int displayOrder property built like the existing int accessor, id. The getter checks OpenAccessEnhancedFlags > 0 and a non-null state manager. It then computes fieldno as 3 + OpenAccessEnhancedInheritedFieldCount and, if isLoaded reports the field as not loaded, returns getIntField with the current displayOrder_field value as the fallback. Otherwise it returns the backing field. The setter routes through setIntField, passing the old and new value, whenever the flags are nonzero and a manager is attached. Otherwise it assigns displayOrder_field directly. This keeps the same read/write asymmetry as every other property in the class: reads go to the manager only for positive flags, writes for any nonzero flag.

I could instead make displayOrder_field public, or read it by reflection the way the constructor reaches newTypes_field and picture_field. Both would bypass change tracking. A write would never reach setIntField, so the manager would not learn the value changed and nothing would be flushed. On a hollow instance a read would return the unloaded default instead of going through getIntField. A proper accessor is the only way to keep the value consistent with the manager.

The slot number has to be exactly 3. ProvideField calls providedIntField for displayOrder_field at local slot 3, ReplaceField assigns it from replacingIntField at slot 3, and fieldInfo[3] is the displayOrder_field lookup, so the property must use 3 + OpenAccessEnhancedInheritedFieldCount for both get and set. The inherited count is assigned in the static constructor before Register, so it is set before any accessor can run. With an inherited count of 3, as the other comments assume, displayOrder is field 6, between id at 5 and newTypes at 7. OpenAccessEnhancedSlotCount stays at 6 because no new slot is added, only a way to reach an existing one.

Example with a fresh instance: the constructor leaves displayOrder_field at 0 and the flags are presumably 0 before the object is attached. Today a caller cannot write category.displayOrder at all; it does not compile. With the property, category.displayOrder = 2 takes the flags == 0 path and assigns the field, and reading it back returns 2. Example with a managed, not-yet-loaded instance and an inherited count of 3: reading displayOrder calls getIntField(this, 6, 0), and the manager returns the stored value. Setting it to 4 calls setIntField(this, 6, currentValue, 4) and returns without touching the field, and the manager later writes it back through ReplaceField case 3.

Two comments become stale. The newTypes getter comment that says displayOrder_field has no property has to say instead that it is read through displayOrder. The class summary should also state that every slot now has a public property named after it, so a later reader does not assume a slot may be reachable only through the provide and replace calls. I am placing the property between id and newTypes so the accessors appear in slot order.

Callers are unaffected. The existing test row for CategoryDyn uses id as the identity and categoryName as the property under test, with an int of 0 and two strings. None of those members changes name, type or slot, so that row still compiles and exercises the same accessors. The property name displayOrder is new, and I checked that nothing else in the class already uses that name: the field is displayOrder_field and the FieldInfo lookup uses the field name.

A test should pin down that a new CategoryDyn reports displayOrder as 0, that setting and reading it on a transient instance round-trips, and, if the harness supports a state manager, that it is requested as field 3 + inherited count. That number must match what ProvideField reports for displayOrder_field, so a later reordering of the switches or the FieldInfo array is caught.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Six slots: categoryName 0, description 1, id 2 (the inherited field), displayOrder 3,
     /// newTypes 4, picture 5. The accessors, the FieldInfo array and both switches must agree.
+    /// Every slot has a public property named after it, so no persistent value is reachable only
+    /// through the state manager's provide and replace calls.
     /// </summary>
     [Persistent(IdentityField = "id")]
     public class CategoryDyn : Telerik.OpenAccess.RT.ArtificialIntIdentity
@@ -158,6 +160,40 @@
             }
         }
 
+        public int displayOrder
+        {
+            get
+            {
+                if ((this.OpenAccessEnhancedFlags > 0))
+                {
+                    Telerik.OpenAccess.SPI.dataobjects.StateManager local = this.OpenAccessEnhancedStateManager;
+                    if ((local != null))
+                    {
+                        // Slot 3 is displayOrder_field. With an inherited count of 3 it is field 6.
+                        int fieldno = (3 + OpenAccessEnhancedInheritedFieldCount);
+                        if ((local.isLoaded(this, fieldno) == false))
+                        {
+                            return local.getIntField(this, fieldno, this.displayOrder_field);
+                        }
+                    }
+                }
+                return this.displayOrder_field;
+            }
+            set
+            {
+                if ((this.OpenAccessEnhancedFlags != 0))
+                {
+                    Telerik.OpenAccess.SPI.dataobjects.StateManager local = this.OpenAccessEnhancedStateManager;
+                    if ((local != null))
+                    {
+                        local.setIntField(this, (3 + OpenAccessEnhancedInheritedFieldCount), this.displayOrder_field, value);
+                        return;
+                    }
+                }
+                this.displayOrder_field = value;
+            }
+        }
+
         public Telerik.OpenAccess.TrackedList<MyNamespace.NewType> newTypes
         {
             get
@@ -168,7 +204,7 @@
                     if ((local != null))
                     {
                         // Slot 4 is newTypes_field. Slot 3 belongs to displayOrder_field, which
-                        // has no property.
+                        // is read through displayOrder.
                         int fieldno = (4 + OpenAccessEnhancedInheritedFieldCount);
                         if ((local.isLoaded(this, fieldno) == false))
                         {
